The result screen for an empty trolley cannot be hurried. Every task good pops in its own 0.4 s animation, and the next one waits for it. After the last good there is a fixed 2 s pause before mom ends the round. With a long task list the player just sits and watches. The task list screen can already be closed with a tap. The result should work the same way. One tap should show all remaining goods and their crosses at once. A further tap should end the pause before mom, so the round ends at once.

Today `ShowResultine` waits one frame and fades `faderForLists` to 0.4. It then walks `taskGoodsList`. For each good it plays "buublePop", scales the good to 1.8 with `Ease.OutBack` over 0.4 s, and yields on `WaitForCompletion`. After that, if `IsCompleteTask(i)` is false, it scales that good's cross to 1.6 over 0.2 s. When the loop ends it yields a `WaitForSeconds(2f)`, sets `isResultCompleted` and calls `MomEndSays()`. Nothing in the coroutine looks at input, so its length is fixed: about 0.4 s per good plus 2 s.

Take five goods. Today mom arrives after roughly 2 s of pops plus the 2 s pause, about 4 s, whatever the player does. With no tap, the new code gives the same timing and the same sounds and crosses. Now suppose the player taps about 0.9 s in, while the third good is popping. The third, fourth and fifth goods jump straight to scale 1.8. Any of them not in the trolley gets its cross at 1.6 in that same frame. The pause before mom then runs until the next tap or until 2 s pass, whichever comes first.

I want the tap to work in two steps. The first tap finishes the goods. A later tap cuts the wait before mom. If one tap did both, a player tapping once would never actually see which goods got crosses. A plain tap like this probably fits the click that already closes the task list in the ShowTask flow. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports. On touch devices it probably fires for taps as well, because Unity simulates mouse events from touches by default.

For the goods loop I replace `WaitForCompletion` with a frame-by-frame wait on the pop tween. The loop keeps yielding while the tween is active and not complete, and checks for a button-down on each frame. `IsActive()` is tested before `IsComplete()`, so a tween that was killed ends the wait without asking a dead tween anything.

A tap sets a local `skipped` flag. The current good and every good after it then go through one small helper. The helper kills that good's running tween, sets its `localScale` to the big scale, and does the same for the cross when the task is not complete. After a skip there are no more pop sounds, which is what a skip should sound like. Crosses for earlier goods were already started as 0.2 s tweens, and they finish on their own.

I chose a hand-written loop over other options on purpose. Setting `timeScale` on the tweens would speed them up but not end them. Collecting the pops into a DOTween `Sequence` and calling `Complete` on it would restructure the whole reveal. It would also still need the per-good cross logic. The loop keeps the present order and the present calls unchanged for the case with no tap.

The 2 s pause becomes a second helper coroutine. It counts down using `Time.deltaTime`. That is scaled time, just as `WaitForSeconds` uses, so the timing with no tap stays the same. The helper yields one frame before it first checks input. `GetMouseButtonDown` is true only in the frame of the press. So the tap that skipped the goods cannot also end the pause, and the second step needs a second tap.

There are a few edge cases. If `taskGoodsList` is empty, the loop does nothing and only the skippable pause remains. A tap on the frame the pop tween is created is checked in that same frame, and the good snaps. A tap right at the start of the pause can bring mom while the last cross's 0.2 s tween is still running. That is harmless, because it finishes on its own. The tap may also reach other input handlers. That is probably fine in the result state, but it still has to be checked against `gameState` handling elsewhere. The doc comment and the "mom comes 2 s after" comment both have to mention the tap.

A test should check the no-tap case: the final scales are 1.8 for goods and 1.6 for crosses on missing goods, and `MomEndSays` runs once after the same delay as today. For a tap mid-reveal, it should check that every good ends at 1.8 and that crosses appear exactly for the goods where `IsCompleteTask` is false. It should also check that `isResultCompleted` is set before mom talks in both paths.

@@ -44,6 +44,8 @@
     /// <summary>
     /// The result for an empty trolley: the paper InitResult laid out shows the task goods one by
     /// one, and each good that is not in the trolley gets its cross. Then mom ends the round.
+    /// A tap while the goods pop shows the rest of them, with their crosses, at once; a later tap
+    /// brings mom without the pause.
     /// </summary>
     IEnumerator ShowResultine()
     {
@@ -51,19 +53,68 @@
         Vector3 scaleSmall = oneVec * 1.6f;
         Vector3 scaleBig = oneVec * 1.8f;
         faderForLists.DOFade(0.4f, 0.5f).SetEase(Ease.Linear);
+        bool skipped = false;
 
         for (int i = 0; i < taskGoodsList.Count; i++)
         {
+            if (skipped)
+            {
+                ShowResultGoodAtOnce(i, scaleBig, scaleSmall);
+                continue;
+            }
+
             AudioController.PlaySound("buublePop");
-            yield return taskGoodsList[i].transform.DOScale(scaleBig, 0.4f).SetEase(Ease.OutBack)
-                .WaitForCompletion();
-            if (!IsCompleteTask(i))
+            Tween pop = taskGoodsList[i].transform.DOScale(scaleBig, 0.4f).SetEase(Ease.OutBack);
+            while (pop.IsActive() && !pop.IsComplete())
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipped = true;
+                    break;
+                }
+                yield return null;
+            }
+
+            if (skipped)
+                ShowResultGoodAtOnce(i, scaleBig, scaleSmall);
+            else if (!IsCompleteTask(i))
                 taskPapreListCrosses[i].DOScale(scaleSmall, 0.2f);
         }
 
-        // As the result lists do, mom comes 2 s after the last good.
-        yield return new WaitForSeconds(2f);
+        // As the result lists do, mom comes 2 s after the last good; a new tap brings her at once.
+        yield return WaitOrTap(2f);
         isResultCompleted = true;
         MomEndSays();
     }
+
+    /// <summary>
+    /// Puts result good i at its final size at once, with its cross if the task is not complete.
+    /// </summary>
+    void ShowResultGoodAtOnce(int i, Vector3 scaleBig, Vector3 scaleSmall)
+    {
+        Transform good = taskGoodsList[i].transform;
+        good.DOKill();
+        good.localScale = scaleBig;
+        if (!IsCompleteTask(i))
+        {
+            taskPapreListCrosses[i].DOKill();
+            taskPapreListCrosses[i].localScale = scaleSmall;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the player taps. The first check is a frame later,
+    /// so the tap that skipped the goods does not also end this wait.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float left = seconds;
+        while (left > 0f)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                yield break;
+            left -= Time.deltaTime;
+        }
+    }
 }
